While the player slides, contacts with walkable grass, terrain and rock lose their friction. Other walkable layers keep it. Nothing reports what actually happened to the player's contacts, so the slide logic cannot tell whether the player is really gliding or has run onto ground that still grips. On merged terrain meshes the layer is resolved per contact, which makes this even harder to guess from outside.

The wanted outcome is a way for the slide logic to ask how many walkable contacts were made frictionless and how many kept their friction since it last asked. The counts should be reset for each slide and stay correct when pairs are modified on several threads at once.

Today the postfix on the generated ApplyCollisionSettings function does one thing. For every pair that involves the sliding player's collider, it walks the contacts, orients each normal with the regular/CCD sign, and skips any contact whose oriented y is below minNormalY. For the walkable contacts that remain, it picks a layer: the merged-terrain addition resolves it per normal, and otherwise the pair's TerrainLayerSettings layer is used. If that layer is Grass, Terrain, Terrain1, Rock or Rock1, both frictions are set to zero. The method returns nothing, and nothing is recorded anywhere, so the outcome is lost as soon as the pass ends.

That is a real gap for whatever drives the slide. The program calls Begin when a slide starts and Clear when it ends. Between those calls, the slide code has no idea whether the player's walkable contacts were the ones this class made frictionless, or a walkable patch of some other layer that kept its friction. On a merged terrain mesh a single pair can hold both kinds, because GetEffectiveTerrainLayer is evaluated per contact normal. Without that information the slide cannot, for example, end itself once the player has run onto ground that grips.

The postfix is the only place that knows the answer, since it alone resolves the layer per contact. So I want it to count two things among the walkable contacts: those it zeroes and those it leaves alone because the layer is not a slide layer. Steep contacts that hit the continue stay out of both counts. A wall under the player's side says nothing about what the player is sliding on, and the existing threshold already decides what counts as ground.

Contact modification runs on physics worker threads. That is why the class already uses a volatile ID and a thread-static ccd flag, so the counters must be updated atomically. I keep two plain int fields and update them with System.Threading.Interlocked. Adding once per contact would cost an interlocked operation for every contact of every player pair. Instead the postfix keeps local counters, frictionless and gripping, across its loop and does at most one Interlocked.Add per counter after the loop, skipping the add when the local count is zero. That keeps the hot path as cheap as it is now for pairs that do not involve the player, because the early returns come before any of this.

Reading the counts has to be a take-and-reset. The slide logic probably polls once per frame or per fixed step, and it wants the contacts seen since its last poll, not a running total since the slide began. A new internal method, TakeContactCounts, returns both counts through out parameters and swaps each field to zero with Interlocked.Exchange. The two exchanges are not one atomic snapshot. A pass landing between them puts its gripping contacts in this read and its frictionless contacts in the next. That is acceptable for a per-frame signal, and a lock around the counters would be worse on the contact threads.

Begin and Clear must reset the counts too. Begin zeroes both counters before the volatile store of slideCollider. The store publishes the ID, so any thread that starts counting for the new slide sees counters that already start at zero. Interlocked.Exchange is a full fence, which keeps that ordering. Clear stores 0 to the ID first and then zeroes the counters. One edge case is left open: a pass that read the ID just before Clear can still add its few contacts after the reset. I do not try to close that window. Begin resets again before the next slide, and callers should not act on counts while no slide is active. I say this in a comment next to Clear.

The layer test gets its own small helper, IsSlideLayer, inside the nested TerrainFriction class. The postfix now needs an else branch for the gripping count, and a named predicate reads better there than the long pattern with its five alternatives. The pattern itself stays exactly as it is: Grass, Terrain, Terrain1, Rock, Rock1, so the set of frictionless layers does not change. The comment "Contacts on any other layer keep their friction" is still true and stays above the if.

Now an example. Take a regular-pass pair with the player first, so sign is 1, on a plain grass collider with three contacts whose normal y values are 0.9, 0.9 and 0.3. With a 45° threshold minNormalY is about 0.707. Under the present lines, the first two contacts get zero static and dynamic friction, the third is skipped, and nothing else happens. Under the new lines the frictions are the same, frictionless ends at 2 and gripping at 0, and frictionlessContacts grows by 2. A following TakeContactCounts returns (2, 0) and leaves both fields at 0.

A second example: a CCD pass with the player second, so sign is again 1. The surface is a merged terrain mesh with two walkable contacts at y 0.95. One normal resolves to Rock and the other to a layer outside the five. Today the first loses its friction, the second keeps it, and the caller cannot tell the two apart. With the change the frictions are the same, and the counts are frictionless 1 and gripping 1, so the slide logic can see that part of its footing grips.

Other things also have to change. The header comment and the class summary describe what the class does, and both gain a sentence about the counting. The new fields get a comment saying they are written from contact threads. The existing callers in SlideSurfaceContact only call Begin(p) and Clear(), and both signatures stay the same, so they compile as before. Wiring the slide logic to TakeContactCounts is a separate step in that class.

A test should pin down that a pair with walkable slide-layer contacts adds exactly those to the frictionless count. Contacts below minNormalY must count in neither total. A walkable contact on another layer must count as gripping and keep its friction. TakeContactCounts must return the totals once and zero on the next call. Begin must start from zero even if counts were left over. With slideCollider at 0, the early return must leave the counters untouched. Pairs that do not involve the player must not change the counts either.

@@ -3,7 +3,8 @@
  * collider. Begin caches the walkability threshold, the terrain-addition map and the player's
  * collider ID, and Clear resets the ID to 0, which turns the postfix into a no-op. Prefixes on the
  * regular and CCD contact passes set a per-thread flag that the postfix reads to orient each
- * contact normal.
+ * contact normal. The postfix also counts the walkable player contacts it made frictionless and
+ * those that kept their friction, and TakeContactCounts hands both totals to the slide logic.
  */
 namespace SourceGolf
 {
@@ -13,6 +14,7 @@
     /// <summary>
     /// While the player slides, contacts between the player's upright collider and a walkable grass, terrain or rock surface
     /// get zero static and dynamic friction. Merged terrain meshes resolve their layer per contact normal.
+    /// Walkable player contacts are counted as frictionless or gripping so the slide logic can see what it stands on.
     /// </summary>
     [HarmonyPatch]
     internal static class SlideGrassContact
@@ -21,6 +23,11 @@
         private static volatile int slideCollider;
         private static float minNormalY;
         private static System.Collections.Generic.Dictionary<int, TerrainAddition> additions;
+
+        // Walkable player contacts made frictionless, and walkable player contacts that kept their
+        // friction, since the last TakeContactCounts; added to from the contact threads.
+        private static int frictionlessContacts;
+        private static int grippingContacts;
 
         // Whether the contacts being modified on this thread are CCD contacts.
         [System.ThreadStatic]
@@ -32,6 +39,9 @@
             // with a 45° threshold this is about 0.707, so a 60° slope (y = 0.5) is skipped.
             minNormalY = Mathf.Cos(GameManager.PlayerMovementSettings.UngroundableGroundPitchThreshold * Mathf.Deg2Rad);
             additions = PhysicsManager.TerrainAdditionPerColliderId;
+            // Reset before the ID is published, so a new slide starts counting from zero.
+            System.Threading.Interlocked.Exchange(ref frictionlessContacts, 0);
+            System.Threading.Interlocked.Exchange(ref grippingContacts, 0);
             // Written last as a volatile store, so contact threads that see the ID also see the
             // threshold and map written above.
             slideCollider = player.UprightCollider.GetInstanceID();
@@ -40,6 +50,20 @@
         internal static void Clear()
         {
             slideCollider = 0;
+            // A pass that read the ID just before it was cleared may still add a few contacts;
+            // Begin resets the counts again before the next slide.
+            System.Threading.Interlocked.Exchange(ref frictionlessContacts, 0);
+            System.Threading.Interlocked.Exchange(ref grippingContacts, 0);
+        }
+
+        /// <summary>
+        /// Returns how many walkable contacts of the sliding player were made frictionless and how many kept their friction
+        /// since the previous call, Begin or Clear, and resets both counts.
+        /// </summary>
+        internal static void TakeContactCounts(out int frictionless, out int gripping)
+        {
+            frictionless = System.Threading.Interlocked.Exchange(ref frictionlessContacts, 0);
+            gripping = System.Threading.Interlocked.Exchange(ref grippingContacts, 0);
         }
 
         [HarmonyPatch(typeof(PhysicsManager), "ModifyRegularContacts")]
@@ -82,6 +106,10 @@
                 // setting.
                 bool addition = additions.TryGetValue(surfaceId, out TerrainAddition terrainAddition);
 
+                // Counted locally and added once after the loop.
+                int frictionless = 0;
+                int gripping = 0;
+
                 // Player first on a regular pass gives 1, player first on a CCD pass gives -1, so
                 // the normal is oriented the same way for every pair.
                 float sign = firstIsPlayer != ccd ? 1f : -1f;
@@ -96,13 +124,32 @@
 
                     var layer = addition ? terrainAddition.GetEffectiveTerrainLayer(n) : __1.Layer;
                     // Contacts on any other layer keep their friction.
-                    if (layer is TerrainLayer.Grass or TerrainLayer.Terrain or TerrainLayer.Terrain1 or TerrainLayer.Rock or TerrainLayer.Rock1)
+                    if (IsSlideLayer(layer))
                     {
                         __0.SetStaticFriction(i, 0f);
                         __0.SetDynamicFriction(i, 0f);
+                        frictionless++;
+                    }
+                    else
+                    {
+                        gripping++;
                     }
                 }
+
+                // One atomic add per pair rather than per contact, since pairs are modified on several threads.
+                if (frictionless != 0)
+                {
+                    System.Threading.Interlocked.Add(ref frictionlessContacts, frictionless);
+                }
+
+                if (gripping != 0)
+                {
+                    System.Threading.Interlocked.Add(ref grippingContacts, gripping);
+                }
             }
+
+            // The layers the sliding player glides over.
+            private static bool IsSlideLayer(TerrainLayer layer) => layer is TerrainLayer.Grass or TerrainLayer.Terrain or TerrainLayer.Terrain1 or TerrainLayer.Rock or TerrainLayer.Rock1;
         }
     }
 }
